While riding the sled, the character model does not reliably face downhill. The check for whether it needs turning looks at the body, whose rotation is locked during a ride, so a model left sideways by a bend can stay that way. Moderate misalignments and an exactly uphill heading are also ignored, and riding straight down never tilts the model to the slope. The model should settle facing down the slope it is on, lie level once the ground is flat, and return to the body's rotation evenly over the dismount, whatever the frame rate.

The facing step in UpdateMovement is meant to turn the character model toward the downhill direction, with a small band between two thresholds so that it does not flicker. It sets desiredFacing to downwardSlope, computes characterAngle, switches correctingRotation on above 7.5 and off at 3.75 or below, and while the flag is on it slerps characterAnimator.transform toward the slope. The intent is sound, but the number it decides on is wrong in two separate ways.

The first fault is whose angle it measures. Both slopeDir and characterAngle are built from transform, which is the riding object itself, while the rotation that is written belongs to characterAnimator.transform. The comment beside the slerp says why these differ: the body's rotation is fully locked, so only the animator's transform turns. The measurement therefore never responds to the turning it controls. It cannot report that the model has arrived, and it cannot report that the model has drifted away.

The second fault is the scale. slopeDir is a dot product of a cross product, which on gentle ground works out to the sine of the heading difference, with a sign. Multiplying the angle by it gives something that is not degrees at all, although the thresholds and their comment treat it as degrees. The product is small for moderate angles and falls back to zero when the heading is exactly opposite to downhill.

A bend shows the first fault. Suppose the slope has curved and then returned to the body's own heading, leaving the model 40 degrees to one side. Today slopeDir is 0, characterAngle is 0, correctingRotation goes false, and the model stays 40 degrees off. Measured from the model, the angle is 40, which is above 7.5, so turning starts. With a step of 0.02 seconds the slerp factor is 0.02, the first step leaves about 39.2 degrees, and the turn continues until the difference is 3.75 or less.

The second fault shows even when body and model agree. At 15 degrees off on a gentle slope, the sine is about 0.26 and the product is about 3.9, so nothing starts, although 15 is twice the stated threshold. Correction really begins at around 21 degrees. Facing directly uphill gives a sine of 0 and again no turn, so the rider can go down the hill backward. A plain Vector3.Angle between the model's forward and the desired direction gives 15 and 180 in those cases, and both start the turn.

I considered keeping the signed product and only swapping transform for the model's transform. That would fix the bend, but the threshold would still sit near 21 degrees and the uphill case would still be dead. The sign is not needed for the decision anyway, since both comparisons take the absolute value. Its only other use is choosing the side for the magenta debug ray, and a dot product of the model's right vector with the desired facing supplies that directly.

Turning the body instead, so that the existing measurement becomes meaningful, is the other obvious route. I reject it because the comment states that the rotation lock is deliberate, and unlocking the body would let physics influence the ride. The model is the thing the player sees, so it is the right thing to both measure and turn.

Measuring honestly has a consequence that I want to handle and not discover later. The desired direction runs along the surface, so it includes the slope's pitch. Today, riding straight down a 30 degree slope gives a slopeDir of 0, and the model never tilts to match the ground. Measured from a level model, the angle is 30, so the model now pitches down with the hill. That agrees with what the slerp target has always asked for, and I consider it part of the fix.

It does mean that a straight ride reaches flat ground with the model tilted nose down. There downwardSlope is zero, and under the present rule nothing turns, so the tilt would last until the dismount. For that case I take the model's own forward projected onto the ground plane as the desired facing. A model pitched 30 degrees then sees a 30 degree difference and levels out while keeping its heading. A model that is already level sees zero and is left alone.

One degenerate input remains: a model whose forward is parallel to the ground normal has no heading to project, and the result is zero. Quaternion.LookRotation has nothing useful to do with a zero vector, so that case clears correctingRotation and returns before any rotation is built. The hysteresis itself keeps its limits of 7.5 and 3.75, now held in two named fields, and an angle between them leaves the flag as it was. For that reason OnEnable also has to clear the flag; otherwise a ride cut short in the middle of a turn could make the next one correct a 5 degree difference that should be tolerated.

The dismount has a related flaw. Its loop slerps from the model's current rotation with a factor of t over lerpTime, and the current rotation already contains the previous frame's progress, so the fractions compound. At 20 frames per second the factors up to 0.15 seconds are 0, 1/6, 1/3 and 1/2, which leaves about 28 percent of the turn at the halfway point. At 60 frames per second only about 4 percent is left at the same moment. Since the model will now end rides tilted or turned more often, this uneven blend becomes easier to see.

Capturing the starting rotation once and slerping from it makes the remaining share exactly one minus t over lerpTime, so half is left at 0.15 seconds at any frame rate. The duration stays 0.3 seconds and the final snap to targetRot is untouched. The target is still read once from body.rotation before the loop.

I move the facing logic and the debug rays into small private methods, because choosing a direction, deciding whether to turn and drawing are now distinct steps and UpdateMovement is already long. The call stays in the same position, after the velocity is written and before the low speed check, so pushing, speed capping and the end condition are not affected. The green or red ray now follows the model's forward, which makes it agree with the angle being tested. The comment on downwardSlope mentions characterAngle and has to change too, as does the summary at the top.

Tests should pin down the model's rotation, not the flag. With the body aligned to the slope and the model 40 degrees off, repeated steps should bring the model within 3.75 degrees. Starts at 15 and 180 degrees should both begin to turn, while a start at 5 degrees should not. A model pitched 30 degrees on flat ground should level out without changing its heading, and a dismount sampled at half its duration should show half of the turn remaining at two different frame rates.

@@ -1,7 +1,8 @@
 /*
  * Rides a sled down slopes. Enabling stops the body, and the next fixed step fires the grab
  * animation. Each step then pushes along the direction of travel and downward, caps horizontal
- * speed, and turns the model to face downhill. After at least a second, a speed of 1 or less
+ * speed, and turns the model until it faces downhill, or until it lies level with the ground where
+ * there is no downhill. After at least a second, a speed of 1 or less
  * starts a coroutine that plays the drop animation, restores the model rotation and hands control
  * back to the PlayerController; the ending flag halts movement while it runs.
  */
@@ -32,9 +33,15 @@
 
   private float minRideTime = 1.0f;
 
+  // Degrees between the model and its desired facing at which turning starts and stops.
+  private float facingStartAngle = 7.5f;
+  private float facingStopAngle = 3.75f;
+
   private void OnEnable() {
     started = false;
     rideTime = 0.0f;
+    // A ride that was cut short in the middle of a turn must not leave the next one turning.
+    correctingRotation = false;
     body.velocity = Vector3.zero;
   }
 
@@ -55,7 +62,7 @@
     }
 
     // n x (n x up) equals n(n·up) - up, which is the downhill direction along the surface. On flat
-    // ground it is zero, so characterAngle comes out 0 and no turning starts.
+    // ground it is zero, and GetDesiredFacing falls back to the model's own heading.
     downwardSlope = Vector3.Cross(groundNormal, Vector3.Cross(groundNormal, Vector3.up)).normalized;
 
     if (!started) {
@@ -85,35 +92,8 @@
     correctedVelocity.y = speedY;
     body.velocity = correctedVelocity;
 
-    // Check player rotation and correctly set it to the downward slope.
-    desiredFacing = downwardSlope;
-    
-    float slopeDir = Vector3.Dot(Vector3.Cross(transform.up, desiredFacing), transform.forward);
-    float characterAngle = slopeDir * Vector3.Angle(transform.forward, desiredFacing);
-
-    // If our angle is not the downward slope.
-    Color debugFacingColor = Color.red;
-    // Correction starts beyond 7.5 degrees off downhill and keeps going until within 3.75, so it
-    // does not flicker around a single threshold.
-    if (Mathf.Abs(characterAngle) > 7.5f) {
-      correctingRotation = true;
-    }
-    if (Mathf.Abs(characterAngle) <= 3.75f) {
-      correctingRotation = false;
-    }
-
-    if (correctingRotation) {
-      debugFacingColor = Color.red;
-      // Only the animator's transform turns, because the body's rotation is fully locked in
-      // UpdateConstraints.
-      characterAnimator.transform.rotation = Quaternion.Slerp(
-        characterAnimator.transform.rotation,
-        Quaternion.LookRotation(desiredFacing),
-        Time.deltaTime
-      );
-    } else {
-      debugFacingColor = Color.green;
-    }
+    // Check the model's rotation and turn it toward the downward slope.
+    UpdateModelFacing();
 
     // Detect if the sled slows down enough to bump us off.
     if (!ending && rideTime >= minRideTime) {
@@ -123,10 +103,61 @@
       }
     }
 
+    DrawFacing();
+  }
+
+  // Downhill on a slope. Where there is no downhill, the model's own heading laid onto the ground,
+  // so that a model tilted by the last slope levels out. Zero means there is nothing to turn to.
+  private Vector3 GetDesiredFacing(Transform model) {
+    if (downwardSlope != Vector3.zero) {
+      return downwardSlope;
+    }
+
+    return Vector3.ProjectOnPlane(model.forward, groundNormal).normalized;
+  }
+
+  private void UpdateModelFacing() {
+    // Only the animator's transform turns, because the body's rotation is fully locked in
+    // UpdateConstraints. The angle has to be measured from that same transform, or it would never
+    // react to the turning.
+    Transform model = characterAnimator.transform;
+
+    desiredFacing = GetDesiredFacing(model);
+    if (desiredFacing == Vector3.zero) {
+      correctingRotation = false;
+      return;
+    }
+
+    float facingAngle = Vector3.Angle(model.forward, desiredFacing);
+
+    // Correction starts beyond facingStartAngle and keeps going until within facingStopAngle, so
+    // it does not flicker around a single threshold.
+    if (facingAngle > facingStartAngle) {
+      correctingRotation = true;
+    }
+    if (facingAngle <= facingStopAngle) {
+      correctingRotation = false;
+    }
+
+    if (correctingRotation) {
+      model.rotation = Quaternion.Slerp(
+        model.rotation,
+        Quaternion.LookRotation(desiredFacing),
+        Time.deltaTime
+      );
+    }
+  }
+
+  private void DrawFacing() {
+    Transform model = characterAnimator.transform;
+    Color debugFacingColor = correctingRotation ? Color.red : Color.green;
+
     Debug.DrawRay(transform.position, desiredFacing, Color.cyan);
-    Debug.DrawRay(transform.position, transform.forward, debugFacingColor);
+    Debug.DrawRay(transform.position, model.forward, debugFacingColor);
     if (correctingRotation) {
-      Debug.DrawRay(transform.position + transform.forward, transform.right * 0.25f * -slopeDir, Color.magenta);
+      // Positive when the desired facing lies to the model's right.
+      float turnSide = Vector3.Dot(model.right, desiredFacing);
+      Debug.DrawRay(transform.position + model.forward, model.right * 0.25f * turnSide, Color.magenta);
     }
   }
 
@@ -140,14 +171,16 @@
     characterAnimator.SetTrigger("Sled Drop");
 
     correctingRotation = true;
-    // Slerps from the current model rotation with factor t/0.3, then snaps exactly to the body
-    // rotation once the time is up.
+    // Slerps from the rotation the model has when the drop starts, with factor t/0.3, then snaps
+    // exactly to the body rotation once the time is up. The start is captured once, because
+    // slerping from the live rotation would compound the factors and depend on the frame rate.
     float lerpTime = 0.3f;
     float t = 0.0f;
+    Quaternion startRot = characterAnimator.transform.rotation;
     Quaternion targetRot = body.rotation;
     while (t < lerpTime) {
       characterAnimator.transform.rotation = Quaternion.Slerp(
-        characterAnimator.transform.rotation,
+        startRot,
         targetRot,
         t / lerpTime
       );
